Spoken push messages are fragile. A push asks for speech with a language and a country, but nothing is said unless an installed voice matches both values exactly, letter case included. A push asking for British English stays silent on a phone that only has American English. A push with no language is never spoken. An empty message is still handed to the speech engine, and two pushes arriving close together start speaking independently. Speech should use the closest installed voice of the requested language, use the default voice when no language is given, skip empty text, and read overlapping messages one after another.

Today the speech part of ProcessPush runs only when custom.DoSpeak is set. It starts a Task.Run, asks CrossTextToSpeech for the installed languages, and calls Speak only if some installed locale has Language equal to custom.SPEAK_LANGUAGE and Country equal to custom.SPEAK_COUNTRY. Both comparisons use string.Equals without a comparison option, so they are ordinal and case-sensitive. When the check passes, the locale it speaks with is built from the payload values, not taken from the installed voice.

That single exact test causes most of the trouble. Android reports voices as language and country pairs, and a device usually has only a few of them. A server sending "en" and "GB" gets silence on a device that only has "en" with "US", even though an English voice would clearly serve. Letter case works the same way. A payload with "EN" finds no match, although it plainly means the same language. And when SPEAK_LANGUAGE is null or empty, no installed locale has a null language, so DoSpeak does nothing at all.

Two smaller gaps sit in the same block. The notification branches in the switch above it guard every showNotificationAction call with string.IsNullOrEmpty(message), but the speech path does not. A push with DoSpeak and an empty or null message still reaches Speak with that text whenever the locale matches. Also, each push starts its own Task.Run with nothing to order them. Two pushes a second apart probably make the engine interrupt or talk over the first message, depending on the platform.

I plan to move speech out of ProcessPush into its own private method, SpeakMessage, which takes the message, language and country. ProcessPush keeps its if (custom.DoSpeak) test and passes custom.SPEAK_LANGUAGE and custom.SPEAK_COUNTRY through. The signature of ProcessPush and everything it does before the speech block stay exactly as they are. The Android messaging service calls ProcessPush(title, message, custom, SendNotification, isActive, isForeground), and that call still compiles and still returns at once. SpeakMessage returns immediately for a null or whitespace message, so blank text is never spoken. It then runs the rest in Task.Run, as the current code does.

Inside the task, a missing language means "use the default voice", so I call CrossTextToSpeech.Current.Speak(message) with no locale. Otherwise I read the installed languages once, materialize them with ToList, and keep the count log line. I then ask a second new method, ChooseSpeakLocale, for a voice. If it finds none, I log the requested pair and return without speaking, which matches today's behaviour when nothing fits.

ChooseSpeakLocale works in three tiers. The first tier is the current exact, ordinal comparison on both fields, so every payload that speaks today gets the same voice. The second tier compares both fields with StringComparison.OrdinalIgnoreCase. The third accepts any installed voice whose language matches while ignoring case, whatever its country. Within a tier, the first entry in the installed list wins. The method returns bool and hands the locale back through an out parameter. That way I never need a nullable CrossLocale and never have to care whether the plugin defines CrossLocale as a struct or a class. default(CrossLocale) works for both. The voice passed to Speak is now the installed entry itself. For an exact match its language and country equal the payload values, so this makes no difference there.

I also considered simply relaxing the existing Any predicate in place. That could not tell an exact match apart from a fallback, and it would still speak with the requested pair rather than a voice that exists. A country-only fallback, or falling back to the default voice when the requested language is missing, would also be possible. But a voice in the wrong language is worse than silence for a message the server wants in a particular language, so a missing language still means no speech.

To order overlapping messages I add a static SemaphoreSlim(1, 1), SpeakLock, on the class. Each task awaits WaitAsync before touching the speech engine and releases it in a finally, so an exception from GetInstalledLanguages or Speak cannot leave the lock held. The task's exception handling is otherwise as before: it is still unobserved. Speak probably completes only when the utterance ends, so holding the lock across the await queues the second message behind the first. If a platform completed Speak earlier, the lock would still order the start of each utterance, so nothing gets worse.

Some edge cases. A null SPEAK_COUNTRY with a language set still works: the ordinal tiers treat null equal only to null, and string.Equals with OrdinalIgnoreCase also returns true for two nulls. If no voice has a null country, the language-only tier takes the first voice of that language. An empty installed list gives a count of zero and no speech. Whitespace-only messages are skipped as well. That is slightly stricter than the notification branches, which test IsNullOrEmpty, but speaking blanks has no value.

Some examples. With SPEAK_LANGUAGE "en", SPEAK_COUNTRY "GB", message "Task 12 updated", and installed voices en-US and de-DE, the current code finds no exact pair and stays silent. The new code finds nothing in the first two tiers, takes en-US in the third, and speaks the message in American English. With SPEAK_LANGUAGE null, DoSpeak true and the same message, the current code never matches and says nothing. The new code speaks with the default voice.

In a third example, the payload asks for "en" and "US", the device has en-US, and the message is empty. The current code calls Speak with an empty string. The new code returns before starting a task. With "en" and "US" and a normal message, both versions speak with en-US, so the common case is unchanged.

Other parts of the file change only slightly. The header comment says the class can speak the message in the background, and I extend it to mention voice choice and queuing. The comment above the speech block claims it speaks only on an exact match, which would become false, so I shorten it to the part that stays true: ProcessPush returns without waiting. Because of the IEnumerable parameter and the semaphore, I add the System.Collections.Generic and System.Threading imports. The notification logic, RunAgentUpdatesRefreshing, ProcessNewTaskState and ProcessPushCustomClick are left alone.

For tests, ChooseSpeakLocale is the piece worth pinning down, and it is pure over a list. The tests should show that an exact pair beats an earlier same-language entry, that a case-only difference is accepted, and that a different country falls back to the first voice of the language in list order. They should also show that a language absent from the list returns false. For SpeakMessage, a test with a fake engine could check that two quick calls produce sequential Speak calls and that a blank message produces none.

@@ -2,7 +2,8 @@
  * Handles incoming push notifications and taps on them. ProcessPush logs the payload and, while
  * the app is active, lets task actions trigger state processing and an agent update check through
  * AgentUpdatesProcessor. It passes non-empty messages to the caller's notification callback and
- * can speak the message in the background. ProcessPushCustomClick later uses the same payload type
+ * can speak the message in the background, choosing the closest installed voice and queuing
+ * speech from overlapping pushes. ProcessPushCustomClick later uses the same payload type
  * to open the task the push refers to.
  */
 using TaltaRex.Models.TaskModels;
@@ -13,7 +14,9 @@
 using LorbeRo.Models;
 using LorbeRo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -22,6 +25,9 @@
 {
     public class PushProcessor
     {
+        // Speech from overlapping pushes waits here so one message finishes before the next starts.
+        private static readonly SemaphoreSlim SpeakLock = new SemaphoreSlim(1, 1);
+
         public static void ProcessPush(string title, string message, PushCustom custom, Action<string, string, string> showNotificationAction, bool isAppActive, bool isAppForeground)
         {
             // Serialized before the null check so the raw payload can be logged and handed to the
@@ -84,32 +90,103 @@
                     break;
             }
 
-            // Speech runs on the thread pool, so ProcessPush returns without waiting. It speaks
-            // only when an installed voice matches both SPEAK_LANGUAGE and SPEAK_COUNTRY exactly;
-            // otherwise nothing is spoken.
+            // Speech runs on the thread pool, so ProcessPush returns without waiting.
             if (custom.DoSpeak)
             {
-                Task.Run(async () =>
+                SpeakMessage(message, custom.SPEAK_LANGUAGE, custom.SPEAK_COUNTRY);
+            }
+        }
+
+
+        public static void RunAgentUpdatesRefreshing() 
+        {
+            AgentUpdatesProcessor.RunCheckAgentUpdates();
+        }
+
+
+        /// <summary>
+        /// Speaks a push message without blocking the caller. Blank messages are never spoken.
+        /// Without a requested language the default voice is used; otherwise the voice comes from
+        /// ChooseSpeakLocale and nothing is spoken when no installed voice has that language.
+        /// Messages from overlapping pushes are spoken one after another.
+        /// </summary>
+        private static void SpeakMessage(string message, string language, string country)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            Task.Run(async () =>
+            {
+                await SpeakLock.WaitAsync();
+                try
                 {
-                    var locales = await CrossTextToSpeech.Current.GetInstalledLanguages();
-                    App.Dbg($"GetInstalledLanguages Count = {locales.Count()}");
-
-                    if (locales.Any(locale => string.Equals(locale.Language, custom.SPEAK_LANGUAGE) && string.Equals(locale.Country, custom.SPEAK_COUNTRY)))
-                        await CrossTextToSpeech.Current.Speak(message, new CrossLocale { Language = custom.SPEAK_LANGUAGE, Country = custom.SPEAK_COUNTRY });
-                });
-            }
-        }
-
-
-        public static void RunAgentUpdatesRefreshing() 
-        {
-            AgentUpdatesProcessor.RunCheckAgentUpdates();
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        App.Dbg("Speak with default voice");
+                        await CrossTextToSpeech.Current.Speak(message);
+                        return;
+                    }
+
+                    var locales = (await CrossTextToSpeech.Current.GetInstalledLanguages()).ToList();
+                    App.Dbg($"GetInstalledLanguages Count = {locales.Count}");
+
+                    CrossLocale locale;
+                    if (!ChooseSpeakLocale(locales, language, country, out locale))
+                    {
+                        App.Dbg($"No installed voice for {language}-{country}");
+                        return;
+                    }
+
+                    await CrossTextToSpeech.Current.Speak(message, locale);
+                }
+                finally
+                {
+                    SpeakLock.Release();
+                }
+            });
         }
 
 
         public static void ProcessNewTaskState(PushCustom custom)
         {
             AgentUpdatesProcessor.ProcessNewTaskState(custom);
+        }
+
+
+        /// <summary>
+        /// Picks the installed voice for a requested language and country. An exact match wins,
+        /// then a match that ignores letter case, then any voice of the same language; the order
+        /// of the installed list decides between equal candidates. Returns false when no installed
+        /// voice has the language.
+        /// </summary>
+        private static bool ChooseSpeakLocale(IEnumerable<CrossLocale> locales, string language, string country, out CrossLocale chosen)
+        {
+            chosen = default(CrossLocale);
+            var candidates = locales.ToList();
+
+            var exact = candidates.Where(locale => string.Equals(locale.Language, language) && string.Equals(locale.Country, country)).ToList();
+            if (exact.Count > 0)
+            {
+                chosen = exact[0];
+                return true;
+            }
+
+            var ignoringCase = candidates.Where(locale => string.Equals(locale.Language, language, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(locale.Country, country, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (ignoringCase.Count > 0)
+            {
+                chosen = ignoringCase[0];
+                return true;
+            }
+
+            var sameLanguage = candidates.Where(locale => string.Equals(locale.Language, language, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameLanguage.Count > 0)
+            {
+                chosen = sameLanguage[0];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
